The warehouse map tests check the optional inputs of the client only in part. A product attached with a level but no row is covered, but one with a row and no level, or with neither, is not. Rack notes are only ever saved as null, so nothing shows that written notes reach the server. The layout flag and the map purpose are not tried in every pairing either. Please cover these cases, each failing under its own name, and keep every existing check. Half a slot or lost notes would otherwise go unnoticed.

The client calls tested here take several inputs that may be left out or varied: the layout flag and purpose of a map read, the notes of a rack, and the level and row of a slot. The tests touch each of them, but mostly at one value. What I want is for every optional input to be exercised on both sides, because that is where a small slip in building a query or a body hides most easily.

The slot is the clearest gap. The product test attaches product 55 to rack 7 with level 1 and row 2, then attaches it again with level 1 and a null row, and checks that neither slot_level nor slot_row is in the second body. The comment there draws a general rule from it, that the two keys are only sent together. One example does not prove that rule. A client that looks only at the row before writing both keys would satisfy it.

Take a null level with row 2. Nothing in the present product test makes that call, so a body holding product_id 55 and slot_row 2 would pass unnoticed. With the new cases the same input goes through AttachWarehouseRackProductAsync and the test demands that slot_row is absent, so such a body fails. The same test also runs with level 1 and a null row, which is today's example, and with both null, which is the plain request to put a product on the rack as a whole.

I prefer a separate parameterised test for this to more calls at the end of the existing one. Today the incomplete slot comes second in a test named after placing a product in a slot, so a failure there is reported under a name that describes the opposite situation. It also never runs if the complete slot fails first. Split apart, the full slot keeps its own test with a single reply, and each incomplete slot is reported with the values that broke it.

Moving the level-only case must not lose anything. Its product_id check and both absence checks stay, now applied to three inputs where there was one. I also have the new test check the method, the path and the product id read back from the map, so that an incomplete slot is shown to use the same endpoint and to return a parsed map, just as a complete one does. The comment that speaks of level 1 being dropped has to become neutral, since in one case it is the row that is dropped and in another nothing was passed at all.

The rack notes have a similar weakness. The rack save passes null as the last constructor argument, and the test compares the names of the body keys, notes among them. That proves the key is written, not what it carries. If the client wrote a null there regardless of the request, the key list would still match and widthM would still be 2.4, so the test would pass while a user's notes vanished on every save.

Running that same test twice, once with null and once with "Dekat pintu masuk", closes this. For null, the body holds a JSON null under notes, GetString gives back null, and the comparison holds. For the text, GetString must give back exactly "Dekat pintu masuk". A body that always carries null passes the first run and fails the second. The list of ten key names is checked in both runs, which also shows that filling in the notes neither adds a key nor changes their order.

I considered a second, smaller test only for written notes, but it would repeat the whole request to vary one argument, while the key list deserves checking for both values anyway. Turning the present test into a parameterised one is the lighter choice. Two comments there become false once the notes vary: the one that reads the arguments through null for notes, and the one saying the key is written even though its value is null. Both need rewording to cover either value.

For the map read, the present call with true and "admin" expects layout=1 and then purpose=building. That shows the fallback with the layout on, but the fallback with the layout off is a different query. So are the display purpose with the layout on and the building purpose with it off. I add a small table of these. For true and "display" the expected path ends in ?layout=1&purpose=display, and for false and "admin" it ends in ?purpose=building, with no layout key at all.

I write the expected query out in full for each row and do not assemble it in the test from the flag and the purpose. Assembling it would repeat the client's logic and could repeat its mistake. The row with true and "building" overlaps with what the fallback already yields, but it names the purpose explicitly, and having it makes the table complete for the two known purposes with the layout on. I leave out an empty purpose and variations in letter case, because nothing here settles what those ought to do.

These cases describe behaviour the client probably has already: the comment about the slot keys states the rule, and the fallback is described without any tie to the layout flag. Still, the row-only slot and the display purpose with layout on have to be confirmed by running the tests. If one fails, the client is what needs attention, not the expectation. The level parameter is also probably nullable like the row, since a slot is described as optional as a whole, but that is worth checking when this compiles.

Finally, the summary at the top of the tests should say what is now pinned: the flag and the purpose vary independently, notes are sent whether filled in or null, and both slot keys disappear when either half is missing. Its sentence about refused saves stays as it is in substance. No helper is needed, because the fake server and the shared map document already serve all the new cases, and no production behaviour changes, so users of the client notice nothing.

@@ -2,10 +2,10 @@
  * Checks the warehouse map calls of NativeApiClient: reading the building layout, moving and
  * editing racks, and attaching products to rack slots. Every write call answers with a full map,
  * which the client parses the same way as a read, so the tests reuse one shared map document. The
- * query string is built from the layout flag and the purpose, and an unrecognised purpose falls
- * back to building. Write bodies are checked key by key, including the keys left out when an
- * optional slot is incomplete. A refused save surfaces the server's message and the HTTP status on
- * the exception.
+ * query string is built from the layout flag and the purpose, which vary independently, and an
+ * unrecognised purpose falls back to building. Write bodies are checked key by key: rack notes are
+ * sent whether filled in or null, while both slot keys are left out when either half of the slot
+ * is missing. A refused save surfaces the server's message and the HTTP status on the exception.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -82,6 +82,24 @@
         Assert.Equal("/api/native/v1/warehouse-map/building?layout=1&purpose=building", server.Last.Path);
     }
 
+    // The expected query is written out in full for each pair, so the test does not repeat the
+    // client's own way of building it.
+    [Theory]
+    [InlineData(true, "building", "?layout=1&purpose=building")]
+    [InlineData(true, "display", "?layout=1&purpose=display")]
+    [InlineData(false, "building", "?purpose=building")]
+    [InlineData(false, "admin", "?purpose=building")]
+    public async Task The_layout_flag_and_the_purpose_vary_independently(bool layout, string purpose, string expectedQuery)
+    {
+        using var server = new FakeServer().Reply(200, "{}");
+        var api = new NativeApiClient(server.Url);
+
+        await api.GetWarehouseMapBuildingAsync(layout, purpose);
+
+        Assert.Equal("GET", server.Last.Method);
+        Assert.Equal("/api/native/v1/warehouse-map/building" + expectedQuery, server.Last.Path);
+    }
+
     [Fact]
     public async Task Saving_a_moved_rack_puts_its_position_and_reads_the_new_map()
     {
@@ -107,26 +125,30 @@
         Assert.Equal(1.8, map.Racks[0].WidthM);
     }
 
-    [Fact]
-    public async Task Saving_a_rack_puts_the_keys_of_the_rack_edit_form()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("Dekat pintu masuk")]
+    public async Task Saving_a_rack_puts_the_keys_of_the_rack_edit_form(string? notes)
     {
         using var server = new FakeServer().Reply(200, MapJson);
         var api = new NativeApiClient(server.Url);
 
         // The constructor arguments follow the same order as the body keys asserted below, from
-        // "A" for code through null for notes.
-        var map = await api.UpdateWarehouseRackAsync(7, new WarehouseRackRequest("A", "A", 2.5, 1, 2.4, 0.6, 2, 4, "#F8FAFC", null));
+        // "A" for code through the notes of this case, which are either null or a text.
+        var map = await api.UpdateWarehouseRackAsync(7, new WarehouseRackRequest("A", "A", 2.5, 1, 2.4, 0.6, 2, 4, "#F8FAFC", notes));
 
         Assert.Equal("PUT", server.Last.Method);
         Assert.Equal("/api/native/v1/warehouse-map/racks/7", server.Last.Path);
         using (var body = JsonDocument.Parse(server.Last.Body))
         {
             // These keys are camelCase, unlike the snake_case used elsewhere, and "notes" is
-            // written out even though its value is null, so the whole key set is always sent.
+            // written out even when its value is null, so the whole key set is always sent.
             Assert.Equal(
                 new[] { "code", "label", "xm", "ym", "widthM", "depthM", "bays", "levels", "color", "notes" },
                 body.RootElement.EnumerateObject().Select(p => p.Name));
             Assert.Equal(2.4, body.RootElement.GetProperty("widthM").GetDouble());
+            // GetString reads a JSON null as null, so one assert covers both cases.
+            Assert.Equal(notes, body.RootElement.GetProperty("notes").GetString());
         }
         // "Rak A" comes from the shared map answer, which shows the result is the reparsed map and
         // not the request echoed back.
@@ -152,10 +174,7 @@
     [Fact]
     public async Task Placing_a_product_in_a_slot_posts_the_slot_and_reads_the_rack()
     {
-        // There are two replies, one for each attach call in this test.
-        using var server = new FakeServer()
-            .Reply(200, MapJson)
-            .Reply(200, MapJson);
+        using var server = new FakeServer().Reply(200, MapJson);
         var api = new NativeApiClient(server.Url);
 
         var map = await api.AttachWarehouseRackProductAsync(7, 55, 1, 2);
@@ -169,14 +188,30 @@
             Assert.Equal(2, body.RootElement.GetProperty("slot_row").GetInt32());
         }
         Assert.Equal(55, map.Racks[0].Products[0].Id);
-
-        // Without a full slot (no row), the product goes on the rack as a whole.
-        await api.AttachWarehouseRackProductAsync(7, 55, 1, null);
+    }
+
+    // A slot needs both its level and its row. The cases are a level alone, a row alone and
+    // neither of them.
+    [Theory]
+    [InlineData(1, null)]
+    [InlineData(null, 2)]
+    [InlineData(null, null)]
+    public async Task A_product_without_a_full_slot_goes_on_the_rack_as_a_whole(int? level, int? row)
+    {
+        using var server = new FakeServer().Reply(200, MapJson);
+        var api = new NativeApiClient(server.Url);
+
+        var map = await api.AttachWarehouseRackProductAsync(7, 55, level, row);
+
+        // The endpoint and the answer are the same as for a product with a slot.
+        Assert.Equal("POST", server.Last.Method);
+        Assert.Equal("/api/native/v1/warehouse-map/racks/7/products", server.Last.Path);
+        Assert.Equal(55, map.Racks[0].Products[0].Id);
         using (var body = JsonDocument.Parse(server.Last.Body))
         {
             Assert.Equal(55, body.RootElement.GetProperty("product_id").GetInt32());
-            // Level 1 was passed but is dropped as well, so slot_level and slot_row are only sent
-            // together.
+            // A half that was passed alone is dropped as well, so slot_level and slot_row are only
+            // sent together.
             Assert.False(body.RootElement.TryGetProperty("slot_level", out _));
             Assert.False(body.RootElement.TryGetProperty("slot_row", out _));
         }
